When a G-code program finishes, the form notices the change from Run to Idle and offers to restart or park the machine, but nobody learns how long the program actually ran. Operators who want to plan jobs or compare programs have to time them by hand. The form should measure each run from the switch into Run until it returns to Idle, leaving out feed-hold pauses, and write the result to the log text box. The restart question should show it too. A run that ends any other way, such as an alarm or a reset from hold, should be logged as aborted with the time it reached.

Today label27_TextChanged is the only place where the form sees the machine's operating mode change. It stores label27.Text in variablen.BA_neu, compares it with variablen.BA_alt, and for Run to Idle re-enables StartBtn and runs whichever end-of-program options are checked. For Check to Idle it shows a hint. Finally BA_alt takes the new value. The handler sees both the start of a program (something to Run) and its normal end (Run to Idle), so it is the natural place to measure run time. At the moment nothing records when Run began, and the end is handled without any timing.

The wanted outcome is a net machining time: the time between entering Run and returning to Idle, minus the time spent in feed hold. Holds matter because an operator who pauses a job for a tool check should not see that pause in the run time. I report the pause total next to the net time, so the wall-clock duration can still be reconstructed.

I keep the bookkeeping in a few private fields on this partial class: the start instant as a nullable DateTime, the instant the current hold began (also nullable), the sum of finished pauses, and the net time of the last completed run. Null start means "no run is being measured". That is simpler and less error-prone than a separate flag. The fields belong to the form, not to variablen, because nothing else in the program needs them and the shared variables may be used by other parts that I would rather not touch.

The tracking lives in one method that the handler calls right after it sets BA_neu. It is called before any branch runs and before BA_alt is overwritten. The order matters for two reasons. The method needs the old mode to tell a normal end from an abort, and the Run to Idle branch wants to show the finished time in its question. So the time has to be computed before the MessageBox appears. Putting the call there also keeps it clear of the assignment to BA_alt inside the Run to Idle branch, which would otherwise hide the old value.

The logic follows the new mode. Entering Run with no measurement active starts a new one, clears the pause sum and resets the last-run value to zero. Entering Run while a hold is open closes that hold and adds its length to the pause sum. Entering a hold mode while measuring opens a hold if none is open yet. Any other mode while measuring ends the measurement. If the old mode was Run and the new one is Idle, it is a completed run and is logged as finished with net time and pauses. Everything else is logged as aborted, with the two mode names and the net time reached. In both cases the start instant, the open hold and the pause sum are cleared, so the next Run starts fresh.

I test for hold with StartsWith("Hold") rather than plain equality. The controller probably reports a hold with a suffix such as a sub-state code. Whether label27 shows that suffix still has to be checked, but the prefix test covers both forms. It also handles a change from one hold sub-state to another: TextChanged fires, the new text is again a hold, a hold is already open, and nothing happens. The helper is only ever given BA_neu, but it checks for null before calling StartsWith anyway. label27.Text itself is never null.

For the clock I use DateTime.UtcNow instead of DateTime.Now. A program running across a daylight-saving switch would otherwise gain or lose an hour. The formatting helper also clamps negative spans to zero, in case the system clock is set back during a run. The text format is hours, minutes and seconds with two digits each. Hours come from TotalHours cast to int, so a run longer than a day shows as 25:00:00 and does not wrap.

Here is an example. Say a run starts at 10:00:00, goes into hold at 10:05:00, resumes at 10:07:30 and returns to Idle at 10:20:00. The pause sum is 2:30. Wall time is 20:00, so net time is 17:30. textBox3 receives "Programm beendet, Laufzeit 00:17:30, Pausen 00:02:30". If the first end option is checked, the question reads "Laufzeit 00:17:30" on its own line above "wollen Sie das selbe Programm nochmal starten ?". Today that question has only the second line, and textBox3 gets nothing.

A second example is an abort. Run starts at 10:00:00, goes into hold at 10:03:00, and the operator resets, so the label goes from Hold to Idle at 10:04:00. The Run to Idle branch does not fire, because BA_alt is the hold text, not "Run". That is unchanged, and StartBtn is not re-enabled by this handler. The measurement still ends. The open hold counts as pause, so net time is 3:00, and the log line reads "Programm abgebrochen (Hold -> Idle) nach 00:03:00". Run to Alarm behaves the same way.

I change the restart question text on purpose, because showing the time there is part of what is wanted. The other two end options show no dialog, so for them the log line is where the time appears. The order of side effects stays the same: the log line is written before the dialog, and SendBtn_Click, RefBtn_Click and NP_GO_Btn_Click run exactly as before. If the user answers yes and the program restarts, the new Run status probably arrives later through the status polling. By then the fields are already cleared, so it starts a fresh measurement.

Some edge cases follow from the design. g_code_fenster_Enter sets label27 to "Edit". If the operator clicks into the G-code window during a run, the mode goes from Run to Edit, and the measurement is logged as aborted. That matches what the handler already does, since such a run never reaches the Run to Idle branch either. If the form first sees Run in the middle of a program, for example right after connecting, timing starts at that moment and the result is a partial time. Check mode never enters Run, so a check pass is never timed, and the Check to Idle hint stays as it is.

I considered a timer that updates a live display during the run. That would need a new control in the designer and a refresh loop. A mode-change-driven measurement costs nothing between status updates, and it only uses what this handler already receives. The log box textBox3 already collects computed output through AppendText, so it is the least surprising place for the result. The header comment of this part of the form describes what the handler does, so it gets a sentence about the measurement.

A test should drive label27.Text through a sequence and then check textBox3. One sequence is Idle, Run, Hold, Run, Idle, expecting one "Programm beendet" line. Another is Idle, Run, Alarm, expecting an "abgebrochen" line naming Run and Alarm. A third is Idle, Run, Idle, Run, Idle, expecting two separate finished lines, which shows that fields reset between runs. The controls are private, so the test probably needs reflection or an internal accessor, like the existing form tests that construct Form1 with a startup_warten. All end options should be unchecked during these tests, so that no MessageBox blocks. Exact durations are not stable in a test, so it should match the format with a pattern rather than fixed values.

Nothing outside this part of the form changes. The constructor signature, Dispose and every method name stay as they are. The code that creates Form1 in Program and in the tests, and the static references held by Buttons_Control and Restweg, are unaffected.

@@ -5,6 +5,9 @@
  * and runs the end-of-program behaviour chosen by the user; a change from Check to Idle shows a
  * hint. Parameter edits are checked, confirmed, stored in variablen and then sent through
  * _executer.
+ * The same handler measures how long a G-code program runs, from entering Run until it returns
+ * to Idle, without the time spent in feed hold. The result goes to textBox3 and into the restart
+ * question; a run that ends in any other mode is logged as aborted.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,12 @@
 {
     public partial class Form1 : Form
     {
+        // Laufzeitmessung des G-Code-Programms. laufzeit_start == null bedeutet: keine Messung aktiv.
+        private DateTime? laufzeit_start;
+        private DateTime? laufzeit_pause_start;
+        private TimeSpan laufzeit_pausen = TimeSpan.Zero;
+        private TimeSpan laufzeit_letzter_lauf = TimeSpan.Zero;
+
         #region Commands
 
 
@@ -137,11 +146,106 @@
         #region BA_Modus Reaktion
 
         /// <summary>
+        /// True for "Hold" and for status texts that carry a suffix after it, such as a hold code.
+        /// </summary>
+        private static bool Laufzeit_IstHold(string betriebsart)
+        {
+            return betriebsart != null && betriebsart.StartsWith("Hold");
+        }
+
+        /// <summary>
+        /// Formats a duration as hh:mm:ss; hours are not wrapped after a day, negative spans show as zero.
+        /// </summary>
+        private static string Laufzeit_Text(TimeSpan dauer)
+        {
+            if (dauer < TimeSpan.Zero)
+            {
+                dauer = TimeSpan.Zero;
+            }
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)dauer.TotalHours, dauer.Minutes, dauer.Seconds);
+        }
+
+        /// <summary>
+        /// Time since the start of the measured run minus all pauses, including a hold that is still open.
+        /// </summary>
+        private TimeSpan Laufzeit_Netto(DateTime jetzt)
+        {
+            TimeSpan pausen = laufzeit_pausen;
+            if (laufzeit_pause_start != null)
+            {
+                pausen += jetzt - laufzeit_pause_start.Value;
+            }
+            return (jetzt - laufzeit_start.Value) - pausen;
+        }
+
+        /// <summary>
+        /// Follows the operating mode: entering Run starts a measurement (or ends an open hold),
+        /// entering a hold opens a pause, Run to Idle logs a finished run and any other mode while
+        /// measuring logs an aborted run. Must be called before BA_alt is overwritten.
+        /// </summary>
+        private void Laufzeit_Aktualisieren(string alt, string neu)
+        {
+            // UtcNow, damit eine Zeitumstellung während des Laufs die Messung nicht verfälscht.
+            DateTime jetzt = DateTime.UtcNow;
+
+            if (neu == "Run")
+            {
+                if (laufzeit_start == null)
+                {
+                    // neuer Programmlauf
+                    laufzeit_start = jetzt;
+                    laufzeit_pausen = TimeSpan.Zero;
+                    laufzeit_pause_start = null;
+                    laufzeit_letzter_lauf = TimeSpan.Zero;
+                }
+                else if (laufzeit_pause_start != null)
+                {
+                    // Fortsetzen nach Feed-Hold
+                    laufzeit_pausen += jetzt - laufzeit_pause_start.Value;
+                    laufzeit_pause_start = null;
+                }
+                return;
+            }
+
+            if (laufzeit_start == null)
+            {
+                return;
+            }
+
+            if (Laufzeit_IstHold(neu))
+            {
+                if (laufzeit_pause_start == null)
+                {
+                    laufzeit_pause_start = jetzt;
+                }
+                return;
+            }
+
+            TimeSpan netto = Laufzeit_Netto(jetzt);
+            TimeSpan pausen = (jetzt - laufzeit_start.Value) - netto;
+            if (alt == "Run" && neu == "Idle")
+            {
+                laufzeit_letzter_lauf = netto;
+                textBox3.AppendText("Programm beendet, Laufzeit " + Laufzeit_Text(netto) + ", Pausen " + Laufzeit_Text(pausen) + "\n");
+            }
+            else
+            {
+                textBox3.AppendText("Programm abgebrochen (" + alt + " -> " + neu + ") nach " + Laufzeit_Text(netto) + "\n");
+            }
+
+            laufzeit_start = null;
+            laufzeit_pause_start = null;
+            laufzeit_pausen = TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// BA_alt still holds the previous mode at this point; it is only overwritten at the end.
+        /// The run time is updated first, so the Run to Idle branch can already show it.
         /// </summary>
         private void label27_TextChanged(object sender, EventArgs e)
         {
             variablen.BA_neu = label27.Text;
+            Laufzeit_Aktualisieren(variablen.BA_alt, variablen.BA_neu);
 
             // The three end-of-program options below are tested one after another, not as else-if,
             // so each checked option runs.
@@ -152,7 +256,7 @@
                 gB_Spindel.Enabled = true;
                 if (pg_ende_auswahl_1.Checked)
                 {
-                    if (MessageBox.Show("wollen Sie das selbe Programm nochmal starten ?", "Frage", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    if (MessageBox.Show("Laufzeit " + Laufzeit_Text(laufzeit_letzter_lauf) + "\nwollen Sie das selbe Programm nochmal starten ?", "Frage", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         SendBtn_Click(sender,e);
                     }
